The rules for which gebruiksfunctie types are allowed in a woning or a utiliteit building can only be applied by running Controle on a filled object, and each violation then lands as a fatal error in the shared error list. Code that wants to know beforehand whether a type suits a building kind, for instance to offer only valid choices, has to repeat the rules. Make it possible to ask this for any type and building kind without recording anything. Types outside the known range must count as not allowed. Controle must keep reporting exactly the errors it reports today.

The knowledge about allowed types sits inside the conditions of Controle. For a woning the type must be overig, woon or nlogies; for utiliteit it must not be woon or nlogies. Each condition guards a block that builds a FoutMelding of type fataal and adds it to FoutAfhandeling.Instantie.Fouten. So there is no way to get the answer without also getting the error. That is right for validating input, but wrong for a caller that only wants to know which types are possible.

The need is real because a type can also be assigned directly: EnergieGebouwClass, for instance, creates a GebruiksFunctie and sets its Type. A caller that builds up a choice, or prepares such an object, probably has to copy the two conditions today, and a copy drifts as soon as one side changes. I want one place that holds the rule, with Controle as one of its users rather than its owner.

A static query that takes a type and a building kind fits best. It needs no object, since the rule depends only on those two values, and it touches neither the area nor the error list. An instance method would force a caller to set Type on a throwaway object for every candidate. Calling Controle and removing the messages afterwards would be worse, because the list is shared and the caller would have to work out which entries are its own. I call the query IsToegestaan, in line with the wording of the existing messages.

The delicate part is a value outside the enum range. The range check reports it as "type niet goed opgegeven" and checking then continues. In a woning, 99 is not one of the three allowed types, so it is reported a second time as not permitted. In a utiliteit building, 99 is neither woon nor nlogies, so the second condition stays false and only the range error appears. A query that answers false for 99 is the only sensible answer for a caller, but using it blindly in the utiliteit branch would add a second error there.

I therefore split off the range test as a small private helper, IsBekendType, and keep its outcome in a local in Controle. The woning branch can use the query as it is, because an unknown type already fails there. The utiliteit branch only complains when the type is known and not permitted. The range comparison is the exact inverse of the present one, with both ends, woon and overig, inside the range. The explanation of why a range test is enough moves along with it.

Two examples make this concrete. For winkel in a woning, the present condition is true and one functiewoning error is added; with the new lines IsToegestaan returns false, its negation is true, and the same error is added. For 99 in a utiliteit building, the present lines add one gebruiksfunctie error and nothing from the utiliteit condition; with the new lines bekend is false, so the range error is added and the utiliteit condition short-circuits to false. A caller asking IsToegestaan directly gets false in both cases and the list stays untouched.

The present code has a branch for woning and one for utiliteit, and no rule for any other GebouwType value. Whether that enum has further members still has to be checked, but the query should not invent a restriction: for a building kind without a rule it returns true for every known type, which agrees with Controle adding no such error there. The message texts and error numbers remain in Controle, since the texts differ per building kind and both belong to reporting rather than to the rule.

A test should pin down the full table of the fifteen types against both building kinds: woning accepts only woon, nlogies and overig, and utiliteit accepts everything except woon and nlogies. It should add 0 and 16 as values just outside the range, expecting false for both kinds. It should also check that asking leaves the number of entries in Fouten unchanged, and that Controle still adds two errors for 99 in a woning and one for 99 in a utiliteit building, because that difference is the easiest thing to lose here.

@@ -241,6 +241,47 @@
 		}
 
 		/// <summary>
+		/// type valt binnen de lijst met functies
+		/// </summary>
+		/// <param name="type">gebruiksfunctietype</param>
+		/// <returns>
+		/// true als het type bestaat
+		/// </returns>
+		private static bool IsBekendType(GebruiksfunctieType type)
+		{
+			// The range test works because the enum values run without gaps from 1 (woon) to 15
+			// (overig).
+			return type >= GebruiksfunctieType.woon && type <= GebruiksfunctieType.overig;
+		}
+
+		/// <summary>
+		/// is een gebruiksfunctie toegestaan in een soort gebouw, zonder foutmelding vast te leggen
+		/// </summary>
+		/// <param name="type">gebruiksfunctietype</param>
+		/// <param name="gebouwtype">woning of utiliteitsgebouw</param>
+		/// <returns>
+		/// true als de functie is toegestaan, false ook bij een onbekend type
+		/// </returns>
+		public static bool IsToegestaan(GebruiksfunctieType type, Gebouw.GebouwType gebouwtype)
+		{
+			if (!IsBekendType(type))
+			{
+				return false;
+			}
+
+			bool woningfunctie = type == GebruiksfunctieType.woon || type == GebruiksfunctieType.nlogies;
+			if (gebouwtype == Gebouw.GebouwType.woning)
+			{
+				return woningfunctie || type == GebruiksfunctieType.overig;
+			}
+			if (gebouwtype == Gebouw.GebouwType.utiliteit)
+			{
+				return !woningfunctie;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// controle data
 		/// </summary>
 		/// <param name="gebouwtype">woning of utiliteitsgebouw</param>
@@ -249,11 +290,11 @@
 		/// </returns>
 		public bool Controle(Gebouw.GebouwType gebouwtype)
 		{
-			// The range test works because the enum values run without gaps from 1 (woon) to 15
-			// (overig). The error number comes from Rekenzone's RekenzoneFoutNummer through the
+			// The error number comes from Rekenzone's RekenzoneFoutNummer through the
 			// using static import. Checking continues after this error, so a type of 99 in a
 			// woning is reported twice: here and again by the woning check.
-			if (this.type < GebruiksfunctieType.woon || this.type > GebruiksfunctieType.overig)
+			bool bekend = IsBekendType(this.type);
+			if (!bekend)
 			{
 				FoutMelding fout = new FoutMelding(FoutMelding.FoutType.fataal, (int) RekenzoneFoutNummer.gebruiksfunctie, "Gebruiksfunctie rekenzone: type niet goed opgegeven");
 				FoutAfhandeling.Instantie.Fouten.Add(fout);
@@ -268,7 +309,7 @@
 			// a fatal error.
 			if (gebouwtype == Gebouw.GebouwType.woning)
 			{
-				if (!(this.type == GebruiksfunctieType.overig || this.type == GebruiksfunctieType.woon || this.type == GebruiksfunctieType.nlogies))
+				if (!IsToegestaan(this.type, gebouwtype))
 				{
 					FoutMelding fout = new FoutMelding(FoutMelding.FoutType.fataal, (int) RekenzoneFoutNummer.functiewoning, "Gebruiksfunctie rekenzone: gebruiksfunctie niet toegestaan voor woning");
 					FoutAfhandeling.Instantie.Fouten.Add(fout);
@@ -278,7 +319,8 @@
 			// building kinds.
 			if (gebouwtype == Gebouw.GebouwType.utiliteit)
 			{
-				if (this.type == GebruiksfunctieType.woon || this.type == GebruiksfunctieType.nlogies)
+				// An unknown type is reported only by the range check above, not again here.
+				if (bekend && !IsToegestaan(this.type, gebouwtype))
 				{
 					FoutMelding fout = new FoutMelding(FoutMelding.FoutType.fataal, (int) RekenzoneFoutNummer.functiewoning, "Gebruiksfunctie rekenzone: gebruiksfunctie niet toegestaan voor utiliteit");
 					FoutAfhandeling.Instantie.Fouten.Add(fout);
